Reading customer context from an incoming request takes five separate calls today, one per header. Each caller has to know all five header names, look each one up itself, and decide what to do when a header repeats or carries several values. We want one call that takes a whole header collection, such as request headers, and fills in every customer field it recognises. Header names should match regardless of case, and the call should report whether anything was applied. The five single-header calls must keep working exactly as they do now.

The class already knows the wire format of its own data. It declares the five header names as constants, and it has one static ParseAndAnnotate method per header. Each of those methods takes a header value and a ref CustomerData and fills in one property. What it lacks is the step that joins the two: going from a set of headers to a populated object. That step is left to every caller. The outgoing side adds the five headers one by one with those constants, so the incoming side is the natural gap. A caller holding request headers has to look up five names, pick a value out of each, and call five methods.

The five methods are copies of one another. Each returns false on a null or empty value. Each replaces a null customerData with a new instance through ref. Each assigns one property and returns true. Only the CustomerId variant explains this in comments. The others repeat the code with no explanation, apart from the note in the session key variant that the raw key is never serialized. Before I add a sixth entry point that dispatches to these five, I want their shared behaviour in one place. Otherwise any future change to the rules has to be made five times, and the new method would depend on five copies that could drift apart.

So I keep each public method's signature, doc comment and return contract. Their bodies collapse into a call to a private helper, AnnotateField. It takes the header, the ref CustomerData, and an Action<CustomerData, string> that does the one assignment. The helper keeps the existing order exactly: the empty check comes first, so a null customerData stays null when the header is empty, and then the lazy creation. The two explanatory comments from the CustomerId method move into the helper, because they now describe the shared code. The session key method keeps its remark about the raw key, which is still true there. The lambdas capture nothing, so they add no per-call state. Callers that pass a header and a ref variable get the same result and the same return value as before.

The new public method is ParseAndAnnotateHeaders. Callers have to call it by name, so naming it is unavoidable. It takes an IEnumerable<KeyValuePair<string, IEnumerable<string>>> plus the same ref CustomerData the other methods take. I chose that shape because it is what the platform's HTTP header collections enumerate as. A caller can pass request or response headers directly, and a plain list of pairs works too. I did not take a dictionary keyed by name, because that would force callers to flatten multi-valued headers first and would lose the case-insensitive matching I want.

Dispatch uses a static dictionary from header name to one of the existing single-field methods, built with StringComparer.OrdinalIgnoreCase. HTTP header names are not case-sensitive, and nothing guarantees that a proxy or client keeps the capitalisation of the constants. The single-field methods take a ref parameter, so Action cannot hold them. I declare a small private delegate, HeaderAnnotator, with the matching signature, and I wrap each method group explicitly when building the table. Because the table points at the public methods, the rule for each field lives in one place. A header applied in bulk behaves exactly like the same header applied alone, including the session key landing only in SessionKeyActual.

I considered a switch on the header name inside the loop. It would need either a lower-cased copy of every incoming key or a chain of string.Equals calls with OrdinalIgnoreCase. It would also repeat the list of names a second time next to the constants. The table keeps the pairing of name and method in one declaration. The only cost is one static field, which is initialised before it is first used.

Values need a rule. A header entry may carry more than one value, and some of them may be empty. For each entry I pass the first non-empty value to the annotator, found by a small FirstNonEmpty helper. If there is none, the annotator receives null and returns false, just as a direct call with a missing header would. The whole value list is never joined into one string. Joining would make "a, b" look like a customer id, and for the session key it would change the hash that ends up in the log.

If the same name shows up in more than one entry, which a plain list of pairs allows, I process entries in order. A later non-empty occurrence then overwrites an earlier one, because each annotator simply assigns. That matches what a caller gets today by calling the single method twice. It is also the least surprising rule for a loop, and the doc comment makes no stronger promise than that.

The return value is true when at least one field was applied and false otherwise. A null collection returns false at once and leaves customerData alone. An empty collection, or one with only unrecognised names, also returns false. Entries with a null key are skipped rather than passed to the dictionary lookup, which would throw on a null key. Because creation still happens lazily inside the annotators, a null customerData is replaced by a new instance only when something is actually written. A caller can therefore write "if (ParseAndAnnotateHeaders(headers, ref data))" and rely on data being non-null inside the branch, the same idiom the single-header methods support.

Here is a concrete case. The input has "x-customer-id" with the single value "42", and "X-Tenant-Id" with the values "" and "t1". Under the present code there is no call that accepts this collection. A caller doing exact-case lookups on the constants would also miss "x-customer-id" entirely. Under the new code, customerData starts as null. The first entry matches CustomerIdHeader regardless of case, so a new CustomerData is created with CustomerId "42". The second entry matches TenantIdHeader, its first non-empty value is "t1", and TenantId becomes "t1". UserId, GlobalUserId and SessionKeyActual stay null, so SessionKey still returns null and those fields are still left out of the JSON. The call returns true.

A second case is a collection holding only "Accept" with "application/json", and "X-Session-Key" with a single empty string. Neither entry results in an assignment. The session key annotator receives null from FirstNonEmpty and returns false. customerData stays null and the method returns false. This matches calling ParseAndAnnotateSessionKey with an empty header today.

I need one new import, System.Collections.Generic, for the dictionary, KeyValuePair and IEnumerable. System is already imported, so StringComparer and Action need nothing extra. Nothing changes in the serialized shape. No JsonProperty attribute, header constant or hashing step is touched, so logs written before and after look the same. CopyTo is left as it is, since it has nothing to do with header parsing.

Tests should cover the case-insensitive match and the first-non-empty rule on a multi-valued entry. They should check that unknown headers are ignored, and that a null or empty collection returns false and leaves a null customerData null. They should check that a later duplicate wins, and that a session key header fills SessionKeyActual and yields the same SessionKey hash as a direct ParseAndAnnotateSessionKey call with the same value. Existing tests of the five single-header methods should pass unchanged. A test that an empty header value leaves a null reference null would confirm the helper kept the original check order.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Obnevio.StructuredLogger.DataModels
@@ -31,6 +32,25 @@
         public const string TenantIdHeader = "X-Tenant-Id";
 
         /// <summary>
+        /// Signature shared by the single-header annotation methods.
+        /// </summary>
+        private delegate bool HeaderAnnotator(string header, ref CustomerData customerData);
+
+        /// <summary>
+        /// Maps each recognized header name to the method that annotates its field. Header names
+        /// are matched without regard to case, as HTTP header names are case-insensitive.
+        /// </summary>
+        private static readonly Dictionary<string, HeaderAnnotator> HeaderAnnotators =
+            new Dictionary<string, HeaderAnnotator>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CustomerIdHeader, new HeaderAnnotator(ParseAndAnnotateCustomerId) },
+                { TenantIdHeader, new HeaderAnnotator(ParseAndAnnotateTenantId) },
+                { UserIdHeader, new HeaderAnnotator(ParseAndAnnotateUserId) },
+                { GlobalUserIdHeader, new HeaderAnnotator(ParseAndAnnotateGlobalUserId) },
+                { SessionKeyHeader, new HeaderAnnotator(ParseAndAnnotateSessionKey) },
+            };
+
+        /// <summary>
         /// Optional. A persistent customer identifier. For a single customer having multiple instances, also use tenant_id.
         /// </summary>
         [JsonProperty(PropertyName = "customer_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -82,6 +102,145 @@
         /// <returns>returns true if operation was successful, otherwise false</returns>
         public static bool ParseAndAnnotateCustomerId(string header, ref CustomerData customerData)
         {
+            return AnnotateField(header, ref customerData, (data, value) => data.CustomerId = value);
+        }
+
+        /// <summary>
+        /// Given an http header, will append tenant id field to the customer 
+        /// data object.
+        /// </summary>
+        /// <param name="header">
+        /// The header sent over by an api repsponse
+        /// </param>
+        /// <param name="customerData">
+        /// will modify the customer data if not null, or if null will create one
+        /// and modify it.
+        /// </param>
+        /// <returns>returns true if operation was successful, otherwise false</returns>
+        public static bool ParseAndAnnotateTenantId(string header, ref CustomerData customerData)
+        {
+            return AnnotateField(header, ref customerData, (data, value) => data.TenantId = value);
+        }
+
+        /// <summary>
+        /// Given an http header, will append user id field to the customer 
+        /// data object.
+        /// </summary>
+        /// <param name="header">
+        /// The header sent over by an api repsponse
+        /// </param>
+        /// <param name="customerData">
+        /// will modify the customer data if not null, or if null will create one
+        /// and modify it.
+        /// </param>
+        /// <returns>returns true if operation was successful, otherwise false</returns>
+        public static bool ParseAndAnnotateUserId(string header, ref CustomerData customerData)
+        {
+            return AnnotateField(header, ref customerData, (data, value) => data.UserId = value);
+        }
+
+        /// <summary>
+        /// Given an http header, will append global user id field to the customer 
+        /// data object.
+        /// </summary>
+        /// <param name="header">
+        /// The header sent over by an api repsponse
+        /// </param>
+        /// <param name="customerData">
+        /// will modify the customer data if not null, or if null will create one
+        /// and modify it.
+        /// </param>
+        /// <returns>returns true if operation was successful, otherwise false</returns>
+        public static bool ParseAndAnnotateGlobalUserId(string header, ref CustomerData customerData)
+        {
+            return AnnotateField(header, ref customerData, (data, value) => data.GlobalUserId = value);
+        }
+
+        /// <summary>
+        /// Given an http header, will append session key field to the customer 
+        /// data object.
+        /// </summary>
+        /// <param name="header">
+        /// The header sent over by an api repsponse
+        /// </param>
+        /// <param name="customerData">
+        /// will modify the customer data if not null, or if null will create one
+        /// and modify it.
+        /// </param>
+        /// <returns>returns true if operation was successful, otherwise false</returns>
+        public static bool ParseAndAnnotateSessionKey(string header, ref CustomerData customerData)
+        {
+            // Stores the raw key, which is never serialized; only its hash is exposed through
+            // SessionKey.
+            return AnnotateField(header, ref customerData, (data, value) => data.SessionKeyActual = value);
+        }
+
+        /// <summary>
+        /// Given a collection of http headers, will append every recognized customer
+        /// field to the customer data object.
+        /// </summary>
+        /// <param name="headers">
+        /// The headers sent over by an api request or response. Header names are matched
+        /// without regard to case, and unrecognized headers are ignored.
+        /// </param>
+        /// <param name="customerData">
+        /// will modify the customer data if not null, or if null will create one
+        /// and modify it, but only when at least one header is applied.
+        /// </param>
+        /// <returns>returns true if at least one field was annotated, otherwise false</returns>
+        public static bool ParseAndAnnotateHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers, ref CustomerData customerData)
+        {
+            if (headers == null)
+            {
+                return false;
+            }
+
+            var annotated = false;
+            foreach (var header in headers)
+            {
+                HeaderAnnotator annotator;
+                if (header.Key == null || !HeaderAnnotators.TryGetValue(header.Key, out annotator))
+                {
+                    continue;
+                }
+
+                // A header may carry several values; the first non-empty one is applied. When a
+                // name occurs more than once, a later non-empty occurrence overwrites an earlier one.
+                if (annotator(FirstNonEmpty(header.Value), ref customerData))
+                {
+                    annotated = true;
+                }
+            }
+
+            return annotated;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value, or null if there is none.
+        /// </summary>
+        private static string FirstNonEmpty(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared body of the single-header annotation methods.
+        /// </summary>
+        private static bool AnnotateField(string header, ref CustomerData customerData, Action<CustomerData, string> assign)
+        {
             // Null or empty input leaves customerData untouched, including when it is null.
             if (string.IsNullOrEmpty(header))
             {
@@ -94,121 +253,7 @@
                 customerData = new CustomerData();
             }
 
-            customerData.CustomerId = header;
-            return true;
-        }
-
-        /// <summary>
-        /// Given an http header, will append tenant id field to the customer 
-        /// data object.
-        /// </summary>
-        /// <param name="header">
-        /// The header sent over by an api repsponse
-        /// </param>
-        /// <param name="customerData">
-        /// will modify the customer data if not null, or if null will create one
-        /// and modify it.
-        /// </param>
-        /// <returns>returns true if operation was successful, otherwise false</returns>
-        public static bool ParseAndAnnotateTenantId(string header, ref CustomerData customerData)
-        {
-            if (string.IsNullOrEmpty(header))
-            {
-                return false;
-            }
-
-            if (customerData == null)
-            {
-                customerData = new CustomerData();
-            }
-
-            customerData.TenantId = header;
-            return true;
-        }
-
-        /// <summary>
-        /// Given an http header, will append user id field to the customer 
-        /// data object.
-        /// </summary>
-        /// <param name="header">
-        /// The header sent over by an api repsponse
-        /// </param>
-        /// <param name="customerData">
-        /// will modify the customer data if not null, or if null will create one
-        /// and modify it.
-        /// </param>
-        /// <returns>returns true if operation was successful, otherwise false</returns>
-        public static bool ParseAndAnnotateUserId(string header, ref CustomerData customerData)
-        {
-            if (string.IsNullOrEmpty(header))
-            {
-                return false;
-            }
-
-            if (customerData == null)
-            {
-                customerData = new CustomerData();
-            }
-
-            customerData.UserId = header;
-            return true;
-        }
-
-        /// <summary>
-        /// Given an http header, will append global user id field to the customer 
-        /// data object.
-        /// </summary>
-        /// <param name="header">
-        /// The header sent over by an api repsponse
-        /// </param>
-        /// <param name="customerData">
-        /// will modify the customer data if not null, or if null will create one
-        /// and modify it.
-        /// </param>
-        /// <returns>returns true if operation was successful, otherwise false</returns>
-        public static bool ParseAndAnnotateGlobalUserId(string header, ref CustomerData customerData)
-        {
-            if (string.IsNullOrEmpty(header))
-            {
-                return false;
-            }
-
-            if (customerData == null)
-            {
-                customerData = new CustomerData();
-            }
-
-            customerData.GlobalUserId = header;
-            return true;
-        }
-
-        /// <summary>
-        /// Given an http header, will append session key field to the customer 
-        /// data object.
-        /// </summary>
-        /// <param name="header">
-        /// The header sent over by an api repsponse
-        /// </param>
-        /// <param name="customerData">
-        /// will modify the customer data if not null, or if null will create one
-        /// and modify it.
-        /// </param>
-        /// <returns>returns true if operation was successful, otherwise false</returns>
-        public static bool ParseAndAnnotateSessionKey(string header, ref CustomerData customerData)
-        {
-            // Stores the raw key, which is never serialized; only its hash is exposed through
-            // SessionKey.
-            if (string.IsNullOrEmpty(header))
-            {
-                return false;
-            }
-
-            if (customerData == null)
-            {
-                customerData = new CustomerData();
-            }
-
-            customerData.SessionKeyActual = header;
+            assign(customerData, header);
             return true;
         }
 
